The client card is only tested on its easiest path. Its derived identifier and address are checked for a single INN. Account creation is checked only for one organization that saves the card once. The success text speaks of creating or updating an account, yet no test creates the account a second time for the same organization, and no test covers a user who cancels the card. Please cover a second INN, a repeated save that still reads back correctly, and a cancelled card that must not report success. Keep every present check.

The client card has two jobs in these tests. In the first it derives an identifier and a mail address from the INN typed into it. In the second it is the window the user answers while SVERKA_CREATE_ACCOUNT runs for the local organization. Both jobs are exercised exactly once today, each with one fixed number, and the second only with a user who presses the save button straight away.

In the derivation test the line that types the INN holds the literal 7705000002, and the expected pair holds the literal SV7705000002000000000 and the same text as the local part of the address. A card that ignored what was typed and always produced that one identifier would pass. With the INN and the identifier as parameters, the first row gives the same comparison as now, and a second row types 7707000008 and expects SV7707000008000000000, plus the address made from it. The two rows together require that the result follows the input.

I want the new numbers to be acceptable to a card that validates an INN, because it probably does so somewhere. The two numbers in use both carry a correct control digit: for 7705000002 the weighted sum of the first nine digits is 57, which leaves 2 modulo 11. For 7707000008 the sum is 63, which leaves 8. The numbers I use for the account tests, 7709000003 and 7710000008, satisfy the same rule with remainders 3 and 8. I stay with ten digits, since nothing here says how a twelve-digit INN is padded and I would be guessing at the expected text.

The account test has the more important gap. Its expected message says that creation or update went through, but the action runs once per test, against a portal started on a freshly made directory. So only a first registration is pinned down. The second run for the same organization is the ordinary case in practice, for example when a certificate is renewed, and a fault there, such as an account that comes back without its certificate, would go unnoticed.

I therefore turn that test into a theory with a number of saves. The row for 7706000005 saves once and makes the same assertions as today: the action returns true, the success text is among the shown messages, the code and name read back match the organization, and the certificate is found by its thumbprint. The row for 7709000003 goes round twice on the same portal and makes all of those assertions after each round. Under the present lines that second round simply does not exist.

Each round gets its own User. The obvious alternative is to keep one User around both runs and count the success messages, but then a message left from the first run could satisfy a careless check, and I would also depend on how the callback behaves when the form opens twice. With a fresh User per round, Assert.Contains looks only at what was shown in that round. The read-back stays inside the User's lifetime, as it is now, so that any dialog raised while reading would still be answered.

The cancelled card is the other missing outcome. The new test sets DialogResult.Cancel from the form callback, the way the derivation test already closes its card, and then requires that the success text is not among the shown messages. On its own that would also pass if the card never appeared, so the callback records that it was opened and the test asserts this first.

I deliberately do not assert what performAction returns after a cancel. The present lines only establish true for a successful save, and whether a cancelled action counts as performed is a convention of the host that still has to be checked. I also do not ask the portal for the unregistered identifier, because nothing here shows whether an unknown account yields null or an exception. The absence of a success report is what the user can observe, and it holds under either convention.

Both account tests need the same surroundings: an installed certificate, a running portal, the settings pointed at it, a changed organization code and the restoration at the end. Copying that block would mean two finally sections to keep in step. I keep the existing body as a shared method that takes the INN and the work to do, and the assertions move into the tests. I prefer this to a disposable fixture object, because a constructor that fails halfway never gets its Dispose called, whereas the existing try and finally already cover a failure in the middle of the set-up.

The work receives the portal object and the certificate, since those are what the read-back needs: the client takes its Url from the portal, and the certificate supplies the thumbprint. The User moves from around the try to inside the work. That means it is disposed before the finally section runs rather than after it; restoring the code and removing the certificate row should raise no window, so I expect no difference there.

Each account case uses its own INN on purpose. The account made for an organization probably stays in the host's database after the test, and the collection shares one host. If two cases used 7706000005, whichever ran second would start with a known account, and the meaning of a first save would depend on test order. With separate numbers the single save, the repeated save and the cancel each start from an organization code that the others have not touched.

Two comments have to follow the code. The file header describes the second test as doing the set-up itself, which becomes the shared method's job, and it should mention the cancelled case. The remark beside the organization code names one fixed identifier, which is no longer true when the code is a parameter. The portal address setting and the temporary directory are handled as they are today; every account case sets the address again before it runs, so a stale one does no harm.

@@ -2,8 +2,9 @@
  * Checks the abonent edit forms that the plugin supplies to the host for its abonent types, and
  * account creation for the local organization against a local portal server. The first test fills
  * the client card through User's form callback and captures the values the card derives from the
- * INN. The second installs a certificate and points the settings at the portal. It then runs the
- * account action and reads the registered account back through the portal client, and finally
+ * INN. The second saves the card in the account action, once or repeatedly, and reads the
+ * registered account back through the portal client; the third cancels the card there. Both run
+ * inside withPortal, which installs a certificate, points the settings at the portal, and finally
  * restores the organization's code and removes the certificate row.
  */
 using System;
@@ -28,8 +29,10 @@
     [Collection("host")]
     public class CardTests
     {
-        [Fact]
-        public void Cards_OpenedForTheSverkaTypes_ClientCardMakesTheIdentifierAndAddressFromTheInn()
+        [Theory]
+        [InlineData("7705000002", "SV7705000002000000000")]
+        [InlineData("7707000008", "SV7707000008000000000")]
+        public void Cards_OpenedForTheSverkaTypes_ClientCardMakesTheIdentifierAndAddressFromTheInn(string inn, string identifier)
         {
             CourierEngine engine = Host.Engine;
             // The plugin picks the form class from the abonent's type alone, so a bare abonent
@@ -45,20 +48,66 @@
             {
                 // Typing the INN makes the card fill in its other fields. They are captured inside
                 // the callback, while the form is still open, before Cancel closes it.
-                card.codeTextBox.Text = "7705000002";
+                card.codeTextBox.Text = inn;
                 made = new[] { card.identifierTextBox.Text, card.emailTextBox.Text, card.PasswordTextBox.Text };
                 f.DialogResult = DialogResult.Cancel;
             }))
                 Assert.False(card.edit(account));
             // From INN 7705000002 the identifier becomes SV, then the INN, then nine zeros:
             // SV7705000002000000000. The email is that identifier at post-server.example.
-            Assert.Equal(new[] { "SV7705000002000000000", "SV7705000002000000000@post-server.example" }, new[] { made[0], made[1] });
+            Assert.Equal(new[] { identifier, identifier + "@post-server.example" }, new[] { made[0], made[1] });
             // The password is generated, so only its length of 8 is fixed.
             Assert.Equal(8, made[2].Length);
         }
 
+        // Each case has its own INN, so that none starts with an account made by another.
+        [Theory]
+        [InlineData("7706000005", "SV7706000005000000000", 1)]
+        [InlineData("7709000003", "SV7709000003000000000", 2)]
+        public void ClientCard_SavedAtAccountCreation_RegistersTheAccountOnThePortal_TheHostReadsItsRegInfoBack(string inn, string identifier, int saves)
+        {
+            withPortal(inn, (portal, cert) =>
+            {
+                for (int save = 1; save <= saves; save++)
+                    // the card saved as by its button, from the window's message loop (the dialogs it shows then are answered)
+                    using (User user = new User(formType: "SverkaClientForm", act: f => f.BeginInvoke((Action)Host.All<Button>(f).Single(b => b.Text == "Сохранить").PerformClick)))
+                    {
+                        Assert.True(Host.Engine.performAction("SVERKA_CREATE_ACCOUNT CURRENT"));
+                        // Shown collects the messages User was shown, and the success message must
+                        // be among them after every save.
+                        Assert.Contains("Создание/обновление учетной записи на портале прошло успешно!", user.Shown);
+
+                        CourierAbonent read = CourierAbonent.addOrUpdateAbonent(new SOEDHttpPortalClient { Url = portal.Url }, identifier, "СверкаКлиент", "СверкаКонтрагент");
+                        Assert.Equal(new[] { inn, Host.Engine.LocalOrganization.Name }, new[] { read.code, read.Name });
+                        // The account read from the portal must carry the encryption certificate
+                        // inserted by withPortal, found by its thumbprint.
+                        Assert.NotNull(read.getCertificateByThumbprint(cert.Thumbprint));
+                    }
+            });
+        }
+
         [Fact]
-        public void ClientCard_SavedAtAccountCreation_RegistersTheAccountOnThePortal_TheHostReadsItsRegInfoBack()
+        public void ClientCard_CancelledAtAccountCreation_ReportsNoSuccess()
+        {
+            bool opened = false;
+            withPortal("7710000008", (portal, cert) =>
+            {
+                using (User user = new User(formType: "SverkaClientForm", act: f =>
+                {
+                    opened = true;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Host.Engine.performAction("SVERKA_CREATE_ACCOUNT CURRENT");
+                    // Without the card having been opened the missing message would prove nothing.
+                    Assert.True(opened);
+                    Assert.DoesNotContain("Создание/обновление учетной записи на портале прошло успешно!", user.Shown);
+                }
+            });
+        }
+
+        /// <summary>Runs a test with a local portal, an encryption certificate and the organization's code set to the INN</summary>
+        private static void withPortal(string inn, Action<SOEDHttpPortalServer, X509Certificate2> run)
         {
             CourierEngine engine = Host.Engine;
             CourierAbonent org = engine.LocalOrganization;
@@ -66,8 +115,6 @@
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin017-reg-" + Guid.NewGuid().ToString("N"))).FullName;
             using (SignTests.StoreCert installed = new SignTests.StoreCert(1702, "plugin017 account"))
             using (SOEDHttpPortalServer portal = new SOEDHttpPortalServer(root, ExchangeTests.freePort(), new Dictionary<string, string>()))
-            // the card saved as by its button, from the window's message loop (the dialogs it shows then are answered)
-            using (User user = new User(formType: "SverkaClientForm", act: f => f.BeginInvoke((Action)Host.All<Button>(f).Single(b => b.Text == "Сохранить").PerformClick)))
             try
             {
                 X509Certificate2 cert = installed.Cert;
@@ -75,21 +122,11 @@
                 DBHelper.execute("INSERT INTO CERTIFICATES (CERT_USER_ID, CERT_SIGN_STAMP, CERT_CRYPT_FLAG, CERT_SIGN_RIGHTS, CERT_SIGN_FIO, CERT_START_DATE, CERT_END_DATE, CERT_FILE) VALUES (@param1, @param2, 1, 3, 'Шифровальщик', @param3, @param4, @param5)",
                     engine.User.Id, cert.Thumbprint, cert.NotBefore, cert.NotAfter, cert.RawData);
                 engine.setSetting("SverkaParams", "SOEDHTTPPortalURL", portal.Url);
-                // The new organization code changes the account identifier to
-                // SV7706000005000000000, as read back below. The finally block puts the old code
-                // back.
-                org.code = "7706000005";
+                // The account identifier is made from the organization code. The finally block puts
+                // the old code back.
+                org.code = inn;
                 org.update();
-                Assert.True(engine.performAction("SVERKA_CREATE_ACCOUNT CURRENT"));
-                // Shown collects the messages User was shown, and the success message must be
-                // among them.
-                Assert.Contains("Создание/обновление учетной записи на портале прошло успешно!", user.Shown);
-
-                CourierAbonent read = CourierAbonent.addOrUpdateAbonent(new SOEDHttpPortalClient { Url = portal.Url }, "SV7706000005000000000", "СверкаКлиент", "СверкаКонтрагент");
-                Assert.Equal(new[] { "7706000005", org.Name }, new[] { read.code, read.Name });
-                // The account read from the portal must carry the encryption certificate inserted
-                // above, found by its thumbprint.
-                Assert.NotNull(read.getCertificateByThumbprint(cert.Thumbprint));
+                run(portal, cert);
             }
             finally
             {
